A popup's buttons react from the very moment its content appears. A player who is still tapping at whatever was on screen before, or who double-taps one popup whose answer brings up another, can confirm something they never read. Designers should be able to set, on the popup prefab in the inspector, a short time in seconds after new content is shown during which button clicks have no effect: the popup neither closes nor runs the button's action. The time must run even while the game is paused. By default it is off, and popups behave as today.

Today a click on any popup button goes straight into OnButtonClicked, which dispatches CloseDialogSignal with the dialog's type and then runs the button's callback. Nothing between the click and that dispatch asks how long the buttons have been there. OnContextChanged sets the header and message text, calls SetButtons, and from then on every button counts. The popup therefore treats a tap a few hundredths of a second after its content appears as a considered answer.

The most awkward case follows from the order inside OnButtonClicked. The close request goes out first and the callback runs after it, so a callback is free to open something else, including another popup. If the player double-taps, the second tap can land on a button of the new content, at about the same place as the old one. The commands that start and speed up quests both open a PopupDialog, so an unread answer there probably has an effect the player would care about.

I want a lock time that belongs to the prefab, because how long is comfortable is a design decision and depends on the layout. A serialized float beside the other inspector fields does that without asking anything of the code that opens the dialog. The alternative is a value on the context object, which would allow a different time per popup, but it would widen a type that other code builds, for a need that so far looks the same for every popup. The quest commands can go on dispatching exactly as they do.

The lock has to restart with each context change, not only when the dialog first initialises. The view renders whatever context it is given, and new content under the player's finger is the very situation to protect against. So I store the moment at which clicks start to count, and set it in OnContextChanged right after SetButtons. Setting it after the buttons are built means the work of building them does not use up part of the lock time.

For the clock I take Time.realtimeSinceStartup. A popup is a natural place to pause the game, and with the time scale at zero a scaled clock would stand still, leaving the buttons locked for good. Time.unscaledTime would survive a pause too, but it holds the time at the start of the frame, so a slow frame that builds the popup would shorten the lock. The real-time value is read at the moment I ask for it, which suits a start point taken after the buttons exist.

I check the lock when the click arrives instead of switching the buttons off and on again. Disabling them would need something to run later to re-enable them, and the instances come from a pool, so a button could go back with the lock still on it. With a single time held by the dialog, the lambda assigned to ClickCallback stays as it is and no button carries any state. The price is that a locked button looks no different, which I accept for a delay this short; the inspector range stops at two seconds.

Take a lock time of 0.5 and a context change that finishes at second 10.0. A click at 10.2 today dispatches the close signal and goes on to the callback. With the lock, the unlock time is 10.5, 10.2 is below it, and the click returns before either happens. A click at 10.5 or later passes, because the comparison is strictly less than. If a further context arrives at 10.3, the unlock time moves to 10.8, so a click at 10.6 is dropped as well.

With the default of zero the unlock time equals the moment of the context change, and no later reading of the clock is below it, so every click passes as it does now. A prefab saved before this setting existed should get that same zero from the field initialiser. The range attribute keeps negative values out of the inspector, and a negative one would merely leave the buttons unlocked anyway.

A test should pin down that, with a lock time set, an early click neither dispatches CloseDialogSignal nor runs the callback, and that a click after the lock does both in the existing order. It should also cover a second context change restarting the lock, a time scale of zero still letting it expire, and the zero default accepting a click at once. The file's opening comment says that clicking any button closes the dialog, which stops being the whole truth, so it needs a sentence about the lock.

@@ -3,7 +3,8 @@
  * header and message keys and rebuilds the button row from pooled PopUpButton instances.
  * InitializeView must run before the first context change, because SetButtons needs the pool it
  * creates. Clicking any button asks for this dialog type to close and then runs that button's
- * callback.
+ * callback. The prefab can set a lock time: clicks that arrive within it after a context change are
+ * dropped, so a tap meant for whatever was on screen before cannot answer the popup.
  */
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.Localization.Services;
@@ -25,7 +26,19 @@
         [SerializeField] private TextMeshProUGUI headerTxt;
         [SerializeField] private TextMeshProUGUI messageTxt;
         [SerializeField] private Transform buttonContainer;
+
+        // Upper end of the inspector slider. A locked button looks like any other, so a longer lock
+        // would feel like a popup that does not respond.
+        private const float MaxButtonLockSeconds = 2f;
+
+        // Zero, the default, accepts clicks as soon as the buttons are shown.
+        [Tooltip("Seconds after new content is shown during which button clicks are ignored. 0 turns the lock off.")]
+        [Range(0f, MaxButtonLockSeconds)]
+        [SerializeField] private float buttonLockSeconds = 0f;
+
         private ComponentPool<PopUpButton> buttonPool;
+        // Real time, in seconds since startup, from which button clicks count.
+        private float buttonUnlockTime;
 
         protected override void InitializeView()
         {
@@ -44,6 +57,9 @@
             headerTxt.text = GlobalContext.GetService<LocalizationService>().GetText(context.HeaderLocaKey);
             messageTxt.text = GlobalContext.GetService<LocalizationService>().GetText(context.MessageLocaKey);
             SetButtons(context.Buttons);
+            // Comes after SetButtons, so the time spent building the buttons does not shorten the
+            // lock.
+            LockButtons();
         }
 
         private void SetButtons(List<PopUpDialogButtonVO> contextButtons)
@@ -65,13 +81,34 @@
                 button.SetLocaKey(buttonVo.ButtonLabelKey);
                 // Each lambda captures its own iteration's buttonVo, so every button runs its own
                 // callback. That callback may be null, because the VO constructor defaults it to
-                // null.
+                // null. The lock is checked when the click arrives, not here, so a pooled button
+                // carries no lock state from one context to the next.
                 button.ClickCallback = () => OnButtonClicked(buttonVo.ButtonCallback);
             }
         }
 
+        private void LockButtons()
+        {
+            // Restarts the lock on every context change, because new content can replace the old
+            // while the player is still tapping. Real time keeps running when the time scale is
+            // zero, so a popup that pauses the game still unlocks.
+            buttonUnlockTime = Time.realtimeSinceStartup + buttonLockSeconds;
+        }
+
+        private bool AreButtonsLocked()
+        {
+            return Time.realtimeSinceStartup < buttonUnlockTime;
+        }
+
         private void OnButtonClicked(System.Action callback)
         {
+            // A click during the lock is dropped entirely: the dialog stays open and the callback
+            // does not run. The player has to click again once the lock is over.
+            if (AreButtonsLocked())
+            {
+                return;
+            }
+
             // The close signal carries this dialog's runtime type and goes out before the callback
             // runs, so anything the callback opens comes after the close request.
             GlobalContext.GetSignal<CloseDialogSignal>().Dispatch(GetType());
